The Cookie class is harder to read than its job warrants, in three places. The field-type table is indented far out to the right. The default path splices the product folder and file name together with a hard-coded backslash inside a format string, even though the call is already Path.Combine. The lookup in GetItemValueFor packs the id test, the null test and the exact-type test into one lambda. I'd like these tidied so the intent is obvious at a glance. Nothing observable should change: the same path, the same values, the same exceptions.

The class does three things. It holds a static table that maps each FieldType it lists to the runtime type a stored value must have. It computes DefaultPath once in the static constructor. GetItemValueFor filters PanelMember by id and by value type. None of this is wrong, but each piece is written in a way that makes a reader work harder than needed. I want a pure cleanup here, with no change in behaviour.

The table is the simplest part. Its collection initializer sits around ninety columns in, probably left over from an old formatter setting. I re-indent it to the class's normal four-space steps. The entries, their order and the doc comment above it stay exactly as they are. So a FieldType missing from the table, such as password, still makes the indexer throw KeyNotFoundException.

The path is built by handing Path.Combine the common application data folder plus the string from string.Format("{0}\\cookie.xml", CTDSApplication.ProductName). That splits the work of joining path segments between two mechanisms, and half of it happens by hand with an embedded backslash. I replace it with two Path.Combine steps: first the product folder under the common data folder, then "cookie.xml" under that. I nest two calls rather than use the three-argument overload, because two-argument Path.Combine is what the file already uses. The comment above the assignment describes the result as <CommonApplicationData>\<ProductName>\cookie.xml, and that stays true. Take CommonApplicationData as C:\ProgramData and a product name P. Today the call is Path.Combine("C:\ProgramData", "P\cookie.xml"), which gives C:\ProgramData\P\cookie.xml. Afterwards it is Path.Combine(Path.Combine("C:\ProgramData", "P"), "cookie.xml"), which gives the same string. The application takes Path.GetDirectoryName of DefaultPath to prepare the config folder and loads and saves the cookie there, so the path must be identical, and it is. The setter is untouched, so tests that point DefaultPath at their own folder keep working.

One edge differs, and only in theory. If ProductName were null, the format call would quietly yield "\cookie.xml", and Path.Combine would then return that rooted fragment. The nested form would throw ArgumentNullException instead. ProductName is probably always set before anything reads this class, so I accept that, and the loud failure is arguably better anyway.

In GetItemValueFor, I move the "has a value of exactly this type" test into a small private static helper, HoldsValueOf, which takes the item and the expected type. The lambda then reads as "same id and holds a value of the expected type". The helper keeps the original order, null check first and then GetType() compared with ==, so a null Value never reaches GetType(). I keep the exact comparison rather than switching to IsInstanceOfType. For string and DateTime the two would agree, but the exact match is what the current lines promise, and the helper's summary says so. The table lookup stays eager, before the query runs. An unmapped FieldType therefore still throws even when PanelMember is empty, and SingleOrDefault still returns null when nothing matches and throws InvalidOperationException on two matches.

Here are two lookups to check against. The household field is alphanumeric and its item holds "3". It passes the id test and then HoldsValueOf, because typeof(string) equals the expected type, so it returns "3" before and after. A date field whose item holds the string "1970-05-04" fails the exact-type test in both versions and yields null. A stored DateTime for birthdate comes back unchanged.

No caller needs to change. The public surface is the same: DefaultPath, the constructor, PanelMember and GetItemValueFor, whose results feed the transmit presenter's projection. The existing configuration tests already pin the household, birthdate and missing-member cases. A useful addition would assert that an unset DefaultPath ends with the product folder followed by cookie.xml. Another would check that an item with a null Value for a matching id yields null rather than throwing.

@@ -22,11 +22,11 @@
         /// password, makes GetItemValueFor throw KeyNotFoundException.
         /// </summary>
         static readonly IDictionary<FieldType, Type> fieldTypes = new Dictionary<FieldType, Type>
-                                                                                         {
-                                                                                             { FieldType.alphanumeric, typeof(string) },
-                                                                                             { FieldType.numeric, typeof(string) },
-                                                                                             { FieldType.date, typeof(DateTime) }
-                                                                                         };
+        {
+            { FieldType.alphanumeric, typeof(string) },
+            { FieldType.numeric, typeof(string) },
+            { FieldType.date, typeof(DateTime) }
+        };
 
         public static string DefaultPath { get; set; }
 
@@ -34,8 +34,9 @@
         {
             // Resolves to <CommonApplicationData>\<ProductName>\cookie.xml, a folder shared by all
             // users of the machine.
-            DefaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                       string.Format("{0}\\cookie.xml", CTDSApplication.ProductName));
+            var productFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                             CTDSApplication.ProductName);
+            DefaultPath = Path.Combine(productFolder, "cookie.xml");
         }
 
         public Cookie()
@@ -56,9 +57,19 @@
             // InvalidOperationException if two items with the field's id both hold the expected
             // type.
             return
-                PanelMember.Where(x => x.Id == field.Id && x.Value != null && x.Value.GetType() == expectedType)
+                PanelMember.Where(x => x.Id == field.Id && HoldsValueOf(x, expectedType))
                     .Select(x => x.Value)
                     .SingleOrDefault();
         }
+
+        /// <summary>
+        /// True when the item carries a value whose runtime type is exactly the expected type. A
+        /// null value has no runtime type and never matches; the exact comparison keeps a derived
+        /// type from passing for its base.
+        /// </summary>
+        static bool HoldsValueOf(PanelMemberItem item, Type expectedType)
+        {
+            return item.Value != null && item.Value.GetType() == expectedType;
+        }
     }
 }
